Several undo manager tests check that history entries disappear, but they would still pass if the manager got it wrong. The invalidation test starts with nothing else in either history, so it cannot show that invalidating clears anything. The cancelled composite, depth limit and new action tests do not notice a composite left open, undone steps lost from redo, or older undo steps thrown away. Make these tests fail in such cases: entries expected to vanish should be shown to exist first, and entries expected to survive should be checked too. Existing checks must stay.

The weakest test is InvalidatingDuringAnUndoLeavesBothStacksEmpty. It adds a single invalidating item, undoes it, and asserts that CanUndo and CanRedo are both false. The comment says the item's undo clears both stacks, but the only entry is the one being undone, so the undo stack is empty once that item is taken off, and the redo stack has never held anything. The one thing really tested is that the returned item is not kept for redo.

Take a manager whose InvalidateUndoItems only sets a mark that suppresses keeping the returned item, and clears nothing. Under the present lines the undo leaves no undo entries and no redo entries, and the test passes. If "set 0" lies underneath and an undone change to 2 waits for redo, the same manager still answers true to both questions afterwards, and the test fails as it should.

So I want both stacks filled before the invalidation. The order matters: a change to 1, then the invalidating item, then a change to 2, then one undo. That undo brings the state back to 1, moves the last change to the redo side and leaves the undo stack reading "invalidating", "set 0" from the top. I assert that arrangement, because without it the later false answers would again prove little. The state must still be 1 after the invalidating undo, which shows that clearing the stacks does not run the items in them.

I also want that test to go one step past the invalidation. If the manager remembers the invalidation with some kind of mark, which is probably how it knows not to keep the returned item, the mark must not outlive that undo. Changing 1 to 3 afterwards should give exactly one entry, "set 1", and undoing it should restore 1 and leave something to redo. A mark that sticks would make the final CanRedo false.

The cancelled composite has a similar hole. After the block named "dropped" is disposed without a commit, the test only checks that the topmost description is "both". If disposal forgot to close the composite, the top would still be "both", since an open composite is not yet on the stack. The comment also claims that the state stays 3, and nothing asserts it. Making another change to 4 settles the matter: with the composite properly closed the stack reads "set 3", "both", whereas with it still open the new item would go inside and the stack would read only "both".

Two undos then finish that case. The first takes the state from 4 back to 3. The second runs the "both" composite, whose oldest part restores 0, so the state ends at 0 even though the discarded change to 3 was never undone on its own. After that CanUndo must be false. This makes it visible that the abandoned item is nowhere in the history.

For the depth limit of 2, the present lines follow the undo side down to state 1 and stop. Nothing says that the two undone steps can be redone, so a manager that trims the redo side to a single entry would pass. Redoing twice should take the state from 1 to 2 to 3, leave nothing more to redo, and put "set 2" and "set 1" back on the undo stack in that order.

In ANewActionAfterAnUndoDiscardsTheRedoItems, the false CanRedo after the change to 5 is only meaningful if there was something to discard, and the test merely says so in a comment. I assert CanRedo before the new change. The opposite mistake is also unguarded: a manager that empties both stacks and then records the new item would still undo from 5 to 1 and satisfy the last assertion. Checking for "set 1", "set 0" on the stack, and then undoing once more to reach 0, catches that.

I considered separate tests for each of these situations, but they would repeat the same setup, and the existing names already describe what should be covered. The weak spot is the starting position and the missing follow-up, so strengthening the cases in place is the smaller and clearer remedy. I rely on UndoStack and the descriptions because the depth test already compares them that way, and the redo side is checked through CanRedo and Redo.

All existing assertions stay, and no production behaviour is touched. I expect the manager to satisfy the stronger checks, but that still has to be confirmed by running them; a failure would point at a real fault in how it discards history. The opening comment should also state the rule, so that a later test about vanished entries does not start from an empty history again.

@@ -3,8 +3,9 @@
  * item's undo writes its value and returns the opposite item, which the manager keeps for redo, so
  * undo and redo both run through OnUndo. The tests cover order, composite transactions, the depth
  * limit, errors on empty stacks, invalidation during an undo, and redo items being dropped after a
- * new action. Each test first calls TestEnvironment.CreateContainer, although it uses none of its
- * result.
+ * new action. A test that expects items to be gone first shows that they were there, and also
+ * checks the items that have to survive. Each test first calls TestEnvironment.CreateContainer,
+ * although it uses none of its result.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,17 @@
             }
 
             Assert.Equal("both", manager.TopmostUndoItemDescription);
+            Assert.Equal(3, state[0]);
+
+            // The dropped composite must also be closed: were it still open, the next item would go
+            // into it and not onto the stack.
+            manager.AddUndoItem(Change(state, 4));
+            Assert.Equal(new[] { "set 3", "both" }, manager.UndoStack.Select(item => item.Description));
+            manager.Undo();
+            Assert.Equal(3, state[0]);
+            manager.Undo();
+            Assert.Equal(0, state[0]);
+            Assert.False(manager.CanUndo());
         }
 
         [Fact]
@@ -142,6 +154,15 @@
             manager.Undo();
             Assert.Equal(1, state[0]);
             Assert.False(manager.CanUndo());
+
+            // Only the oldest item is lost. Both undone changes can be redone, and they fill the
+            // undo stack as before.
+            manager.Redo();
+            Assert.Equal(2, state[0]);
+            manager.Redo();
+            Assert.Equal(3, state[0]);
+            Assert.False(manager.CanRedo());
+            Assert.Equal(new[] { "set 2", "set 1" }, manager.UndoStack.Select(item => item.Description));
         }
 
         [Fact]
@@ -161,15 +182,33 @@
         public void InvalidatingDuringAnUndoLeavesBothStacksEmpty()
         {
             TestEnvironment.CreateContainer();
-            var manager = new UndoManager(new EventAggregator(), 10);
+            var state = new List<int> { 0 };
+            var manager = new UndoManager(new EventAggregator(), 10);
+            // The invalidating item gets an older item below it, and the change to 2 is undone so
+            // that it waits for redo. Both stacks then hold something the invalidation must clear.
+            manager.AddUndoItem(Change(state, 1));
+            manager.AddUndoItem(new InvalidatingItem(manager));
+            manager.AddUndoItem(Change(state, 2));
+            manager.Undo();
+            Assert.Equal(new[] { "invalidating", "set 0" }, manager.UndoStack.Select(item => item.Description));
+            Assert.True(manager.CanRedo());
+
             // Its undo clears both stacks and returns itself. The empty redo stack afterwards
             // shows that the returned item is not kept after the invalidation.
-            manager.AddUndoItem(new InvalidatingItem(manager));
-
-            manager.Undo();
-
-            Assert.False(manager.CanUndo());
-            Assert.False(manager.CanRedo());
+            manager.Undo();
+
+            Assert.False(manager.CanUndo());
+            Assert.False(manager.CanRedo());
+            // The cleared items are not run, so the state keeps its value.
+            Assert.Equal(1, state[0]);
+
+            // The invalidation ends with that undo: a later item is recorded, undone and kept for
+            // redo as usual.
+            manager.AddUndoItem(Change(state, 3));
+            Assert.Equal(new[] { "set 1" }, manager.UndoStack.Select(item => item.Description));
+            manager.Undo();
+            Assert.Equal(1, state[0]);
+            Assert.True(manager.CanRedo());
         }
 
         [Fact]
@@ -184,11 +223,17 @@
 
             // After the undo the state is 1 and the redo stack holds the item for 2. The new
             // change to 5 clears that redo stack and records an item restoring 1.
+            Assert.Equal(1, state[0]);
+            Assert.True(manager.CanRedo());
             manager.AddUndoItem(Change(state, 5));
 
             Assert.False(manager.CanRedo());
-            manager.Undo();
-            Assert.Equal(1, state[0]);
+            // The older undo item stays below the new one.
+            Assert.Equal(new[] { "set 1", "set 0" }, manager.UndoStack.Select(item => item.Description));
+            manager.Undo();
+            Assert.Equal(1, state[0]);
+            manager.Undo();
+            Assert.Equal(0, state[0]);
         }
 
         private class InvalidatingItem : UndoItem
